The palette fields can be reassigned at run time, but one visual shade is spread over several of them. The accent blue sits in three fields and the dark shade in five, so an app build that wants its own branding has to know and set each one, and missing one leaves mismatched buttons or titles. Please offer a supported way to change the accent and the dark shade as a whole, and to return to the standard look later. Apps that never use it must see exactly the colors they see today, and all other colors stay independent.

The palette is a set of public static Color fields that are deliberately not readonly, and the class comment already says that an assignment at run time changes what later reads return. So recoloring is possible today, but only one field at a time. THEME_BLUE, THEME_COLOR and BUTTON_INSIDE_COLOR each hold their own copy of 0,104,247, and the comment above THEME_BLACK_TEXT_COLOR admits that 49,57,76 is repeated in four more fields. Nothing ties the copies together, so whoever wants a different shade has to carry that list of names around.

A concrete case shows the trouble. Suppose startup code sets THEME_COLOR to 200,40,40. Under the present lines THEME_BLUE and BUTTON_INSIDE_COLOR still return 0,104,247. FindCarViewModel uses THEME_BLUE for an underline and the car source and order cells use BUTTON_INSIDE_COLOR as a background, so those places stay blue while anything reading THEME_COLOR turns red. With one call that takes the accent and the dark shade, 200,40,40 and 30,30,30 for instance, all three accent fields read 200,40,40 and all five dark fields, from THEME_BLACK_TEXT_COLOR to NAV_FONT_COLOR, read 30,30,30.

I considered turning the duplicates into properties that forward to a single stored color. That would remove the repetition, but it changes public fields into properties, which breaks already compiled callers and any code that passes a field by reference, and it takes away the freedom to give one of them its own value. Initializing one field from another does not help either, because a struct is copied once and later assignments do not travel. A method that assigns the whole group keeps every field as it is and puts the knowledge of who shares a shade in one place.

Going back to the standard look needs the starting values. Rather than typing the numbers again, I keep two private readonly copies taken from THEME_COLOR and THEME_BLACK_TEXT_COLOR. Static field initializers run in textual order, so the copies have to be declared below the fields they read; placed above, they would silently pick up the struct's zero value. That is easy to break by tidying, so it deserves a comment. Since all the initializers finish before any outside code can assign a field, the copies always hold 0,104,247 and 49,57,76, even when the very first use of the class is a recoloring.

Timing is the main limit. Color is a struct, so a control that has already received a color keeps it, and a call made after pages exist gives a mix of old and new. The documentation should therefore tell callers to do this before building pages, or to rebuild them afterwards. I do not want to add change notification here: the class only hands out values, and that would be a much larger design.

There are two judgment calls about scope. CAR_STORE_SPLIT_COLOR, at 0,138,243, and SELECTED_COLOR, at 213,225,242, are bluish too, but they are not the same value, and deriving them from an accent would be guesswork, so they stay independent and can still be assigned directly. Also, TOP_BG_COLOR moves together with the text fields, because it shares their shade. That suits rebranding, but it is no night mode: a pale value for the dark shade would lighten a background along with the text.

A test should first check that the eight fields hold their present values when nothing is called. It should then apply two distinctive colors and check each of the eight by name, along with SELECTED_COLOR staying at 213,225,242. After a reset, the accent fields should read 0,104,247 and the dark ones 49,57,76 again. Because the state is static, such a test has to reset when it ends, or it will leak colors into others. The comment that says a shade change means editing each field also needs rewording, since at run time that is no longer so.

@@ -11,6 +11,7 @@
   /// <summary>
   /// The fields are static but not readonly, so an assignment at run time changes what later reads
   /// return. Color is a struct, so controls that already received a color keep the old value.
+  /// Use ApplyShades to change a shade that several fields share, and ResetShades to go back.
   /// </summary>
   public static class ColorConstant
   {
@@ -19,7 +20,8 @@
     public static Color THEME_COLOR = Color.FromRgb(0, 104, 247);
     /// <summary>
     /// The 49,57,76 value also appears in THEME_TEXT_COMMON_COLOR, NEWS_TITLE_COLOR, TOP_BG_COLOR
-    /// and NAV_FONT_COLOR, so changing that shade everywhere means editing each of these fields.
+    /// and NAV_FONT_COLOR. ApplyShades sets all five at run time; changing the standard shade in
+    /// this file still means editing each of these fields.
     /// </summary>
     public static Color THEME_BLACK_TEXT_COLOR = Color.FromRgb(49, 57, 76);
     public static Color THEME_GRAY_TEXT_COLOR = Color.FromRgb(153, 153, 153);
@@ -48,6 +50,7 @@
     public static Color TOP_BG_COLOR = Color.FromRgb(49, 57, 76);
     public static Color PAGE_BG_COLOR = Color.FromRgb(242, 242, 242);
 
+    //Same accent as THEME_BLUE and THEME_COLOR, ApplyShades sets the three together
     public static Color BUTTON_INSIDE_COLOR = Color.FromRgb(0, 104, 247);
     public static Color BUTTON_BORDER_COLOR = Color.FromRgb(226, 226, 226);
     public static Color SPLIT_LINE_SECOND_COLOR = Color.FromRgb(215, 215, 217);
@@ -57,5 +60,35 @@
     public static Color CAR_STORE_SPLIT_COLOR = Color.FromRgb(0, 138, 243);
     public static Color SELECTED_COLOR = Color.FromRgb(213, 225, 242);
 
+    //Static initializers run from top to bottom, so these copies must stay below the fields they read
+    private static readonly Color DEFAULT_ACCENT = THEME_COLOR;
+    private static readonly Color DEFAULT_DARK = THEME_BLACK_TEXT_COLOR;
+
+    /// <summary>
+    /// Sets every field that shares the accent or the dark shade; all other fields keep their value.
+    /// Call it before pages are built, because existing controls keep the colors they received.
+    /// TOP_BG_COLOR follows the dark shade too, so a pale value also lightens that background.
+    /// </summary>
+    public static void ApplyShades(Color accent, Color dark)
+    {
+      THEME_BLUE = accent;
+      THEME_COLOR = accent;
+      BUTTON_INSIDE_COLOR = accent;
+
+      THEME_BLACK_TEXT_COLOR = dark;
+      THEME_TEXT_COMMON_COLOR = dark;
+      NEWS_TITLE_COLOR = dark;
+      TOP_BG_COLOR = dark;
+      NAV_FONT_COLOR = dark;
+    }
+
+    /// <summary>
+    /// Puts the standard accent and dark shade back into the fields that ApplyShades sets.
+    /// </summary>
+    public static void ResetShades()
+    {
+      ApplyShades(DEFAULT_ACCENT, DEFAULT_DARK);
+    }
+
   }
 }
